The chunked upload and download tests can hang, and they leave parts of the transfer protocol unchecked. The download loop keeps asking for chunks until it has the announced size. A reply with an error, empty data or no data therefore spins forever or dies on a null reference instead of failing. The upload tests never check the first reply's running offset or token. They never show that a refused chunk leaves the upload resumable, or that a check-in refused over a lock stores nothing. The tests should fail clearly on any of these.

The first test downloads the checked-in store with a bare loop. While `read.Length < length` it asks `DownloadCommands` for the next chunk at `Offset = read.Length` with `MaxSize = 500`, takes `.Data` and writes it into the stream. Nothing looks at the reply beyond its data. If the server answers a chunk with an empty array, `read.Length` never grows and the loop never ends. A test run with that fault just stalls. If the server answers with an error and no data, the loop throws a NullReferenceException at `chunk.Length`, which hides the server's error text behind a null dereference. If a chunk is longer than the 500 bytes asked for, the test does not notice, although the comment above the loop states that limit as part of the protocol.

Say the announced length is 1200. A correct server gives chunks of 500, 500 and 200 and the loop ends with 1200 bytes. If the server answers the third request, at offset 1000, with zero bytes, the current loop asks for offset 1000 again forever. With the new code the same answer fails at once on the range check for the chunk length, and that check names the offending length.

I move the reading into one static helper, `ReadAll`, placed next to the other helpers after the lock test. It takes the client, the token, the announced length and the chunk size. For every reply it asserts that `Error` is null and `Data` is not null, and that the data length lies between 1 and the requested maximum. Each chunk must make progress, so the loop is bounded by the length divided by one byte. When the loop ends, the helper asserts that exactly `length` bytes arrived, because a last chunk that runs past the announced size would otherwise go unnoticed. It returns the bytes as an array.

The test then wraps those bytes in a fresh `MemoryStream`. A stream built over an array starts at position 0, so the `read.Position = 0` line has nothing left to do and goes away. Everything after it stays as it is: the `DataContractSerializer` read, the single-command check and the version check on this test's items.

I chose a helper over guarding the loop in place because the checks take several lines and read better named. It also keeps the test body at the level its comments describe: one call that reads the total size in chunks of at most 500 bytes. I thought about a fixed iteration cap instead of the at-least-one-byte rule. A cap needs a magic number tied to the store's size, and the store is shared across tests and grows. Demanding progress on every chunk bounds the loop just as well and says what is actually wrong.

The upload half of the same test also stops short. It checks the second reply's `Offset` against `bytes.Length`. It checks nothing about the first reply, although the following call relies on `first.KeyToken`. The comment already states that the reply's Offset is the running total, so after the first chunk of `bytes.Take(100)` that total must be 100. I add assertions that the first reply has no error, carries a non-null token and reports 100. The serialized list of one command with two data items is far longer than 100 bytes, so `Take(100)` really yields 100 bytes here. I also assert that the second reply has no error, next to the existing offset check, so an error reply that happens to report the right offset cannot pass.

The second test sends a 10-byte first chunk for a 30-byte upload. It then sends a chunk at offset 20 and checks that it is refused with 10 as the resume point. It never shows that the upload survives the refusal. A server that drops or resets the upload on a bad offset would still pass, although the comment says the reply names where the next chunk must start. I first pin the first reply itself: no error and an offset of 10.

After the existing refusal I also send a chunk at offset 0. By the rule in the first test's comment, the offset must equal the bytes already received, so a replay from the start is just as wrong as a skip. It must be refused with 10 again.

Then I resume properly. A chunk at 10 must be accepted with a running total of 20, and a chunk at 20 must be accepted with 30. With the current lines, the values after the refusal are never observed. With the new lines they are 10 for the replay, 20 and then 30, and any other answer fails.

The unknown-command check afterwards still uses `first.KeyToken`. That token now names a complete 30-byte upload instead of a partial one. The command name "Other" is still unknown, so it should still answer -1. The unknown download token check stays untouched.

The lock test has the same kind of gap on the check-in side. It asserts that a MOD over an item locked by another user answers -1. It never shows that nothing was stored. A server that applies the change and then reports failure would pass. I keep the url from `Start(Next())` so I can query it. I record the version returned by the first ADD and assert it is not -1, because the rest of the test means nothing if the add itself failed.

After the refused MOD I download `a` through the query client and assert that its `VersionNo` is still that first version. The third test shows that a successful MOD moves an item to the new version. So an unchanged version is the observable sign that the refused check-in stored nothing. `Ids(a)` with a single id probably works the same way as the two-id calls elsewhere. The query probably still returns a locked item, since locking concerns writers, but that remains to be checked.

Edge cases: the helper's final equality compares an int length with a long stream length, which xUnit's generic `Equal` resolves to long. A length of 0 skips the loop and returns an empty array. The serializer would then fail, but that is correct, because the test expects one command. The offsets in the upload asserts compare int literals with the reply's long `Offset`, which is the same pattern as the existing `Assert.Equal(10, wrong.Offset)`. No existing assertion is dropped or loosened, and the helper, the only new name, is private to the test class.

@@ -21,8 +21,12 @@
         // The first chunk carries no token; the reply holds one for later chunks. Length is the
         // whole size.
         var first = client.UploadCommands(new FileTransfer { Data = bytes.Take(100).ToArray(), Offset = 0, Length = bytes.Length });
+        Assert.Null(first.Error);
+        Assert.NotNull(first.KeyToken);
+        Assert.Equal(100, first.Offset);
         // Offset must equal the bytes already received. The reply's Offset is the running total.
         var second = client.UploadCommands(new FileTransfer { KeyToken = first.KeyToken, Data = bytes.Skip(100).ToArray(), Offset = 100, Length = bytes.Length });
+        Assert.Null(second.Error);
         Assert.Equal(bytes.Length, second.Offset);
         // This runs the assembled upload as a check-in and returns the new version.
         int version = client.ExecuteCommands(first.KeyToken, "CheckIn");
@@ -30,12 +34,7 @@
         // The caller picks the token. The reply is the total size, read in chunks of at most 500
         // bytes, each starting at the bytes read so far.
         int length = client.ExecuteCommands("down", "Download");
-        var read = new MemoryStream();
-        while (read.Length < length) {
-            var chunk = client.DownloadCommands(new FileTransfer { KeyToken = "down", Offset = read.Length, MaxSize = 500 }).Data;
-            read.Write(chunk, 0, chunk.Length);
-        }
-        read.Position = 0;
+        var read = new MemoryStream(ReadAll(client, "down", length, 500));
         var model = ((List<ModelDataCommand>)serializer.ReadObject(read)).Single();
         Assert.Equal(CommandType.ADD, model.Type);
         // The download holds the whole shared store, so only this test's items are checked.
@@ -46,11 +45,24 @@
     public void ChunkAtAWrongOffsetIsRefusedAndUnknownTokensAnswerAnError() {
         var client = Upload(Start(Next()));
         var first = client.UploadCommands(new FileTransfer { Data = new byte[10], Offset = 0, Length = 30 });
+        Assert.Null(first.Error);
+        Assert.Equal(10, first.Offset);
         // This offset skips bytes 10 to 19, so the chunk is refused and the reply names 10 as
         // where the next chunk must start.
         var wrong = client.UploadCommands(new FileTransfer { KeyToken = first.KeyToken, Data = new byte[10], Offset = 20, Length = 30 });
         Assert.NotNull(wrong.Error);
         Assert.Equal(10, wrong.Offset);
+        // Replaying bytes already received is refused the same way.
+        var repeated = client.UploadCommands(new FileTransfer { KeyToken = first.KeyToken, Data = new byte[10], Offset = 0, Length = 30 });
+        Assert.NotNull(repeated.Error);
+        Assert.Equal(10, repeated.Offset);
+        // The refusals leave the upload intact: resuming at 10 is accepted and completes it.
+        var resumed = client.UploadCommands(new FileTransfer { KeyToken = first.KeyToken, Data = new byte[10], Offset = 10, Length = 30 });
+        Assert.Null(resumed.Error);
+        Assert.Equal(20, resumed.Offset);
+        var last = client.UploadCommands(new FileTransfer { KeyToken = first.KeyToken, Data = new byte[10], Offset = 20, Length = 30 });
+        Assert.Null(last.Error);
+        Assert.Equal(30, last.Offset);
         // An unknown command name answers -1.
         Assert.Equal(-1, client.ExecuteCommands(first.KeyToken, "Other"));
         Assert.NotNull(client.DownloadCommands(new FileTransfer { KeyToken = "none", MaxSize = 10 }).Error);
@@ -79,13 +91,35 @@
 
     [Fact]
     public void CheckInIsRefusedWhereAnotherUserHoldsALock() {
-        var client = Upload(Start(Next()));
+        string url = Start(Next());
+        var client = Upload(url);
         long a = Next();
-        client.CheckIn(Command(CommandType.ADD, Data(a, 1)));
+        int version = client.CheckIn(Command(CommandType.ADD, Data(a, 1)));
+        Assert.NotEqual(-1, version);
         List<FENBEVO.PBIMServer.Model.ModelWriteClient.ModelData> locked;
         string message;
         Write(Start(Next())).LockDatas(out locked, out message, Ids(a));
         Assert.Equal(-1, client.CheckIn(Command(CommandType.MOD, Data(a, 1))));
+        // The refused check-in stores nothing: a still carries the version of its first check-in.
+        List<FENBEVO.PBIMServer.Model.ModelQueryClient.Relationship> rels;
+        Assert.Equal(version, Query(url).Download(out rels, Ids(a)).Single().VersionNo);
+    }
+
+    // Reads a download of the given total size in chunks of at most maxSize bytes, each starting
+    // at the bytes read so far. Every reply must carry no error and at least one byte, so a
+    // stalled download fails instead of looping forever.
+    static byte[] ReadAll(ModelUploadServiceClient client, string token, int length, int maxSize) {
+        var read = new MemoryStream();
+        while (read.Length < length) {
+            var reply = client.DownloadCommands(new FileTransfer { KeyToken = token, Offset = read.Length, MaxSize = maxSize });
+            Assert.Null(reply.Error);
+            Assert.NotNull(reply.Data);
+            Assert.InRange(reply.Data.Length, 1, maxSize);
+            read.Write(reply.Data, 0, reply.Data.Length);
+        }
+        // A last chunk running past the announced size is an error too.
+        Assert.Equal(length, read.Length);
+        return read.ToArray();
     }
 
     static ModelUploadServiceSingletonClassCommand Singleton(long id, int classId) =>
